Several drag and drop handlers in SiteDragDropManager ask the same question twice. Some ask whether an object is a site and then convert it again on the next line, some check a reference for null just before a cast that already copes with null, and one repeats a null check that has just passed. The extra conditions and nesting suggest cases that cannot occur and make the effect rules harder to read. Each of these conditions should be decided once, in plain view. Dragging, highlighting, drop effects and the hooking of the panel's children must behave exactly as they do today.

The awkwardness here is one habit that shows up in several places: a question is answered, the answer is thrown away, and the same question is asked again. In the drag-over handling, IsValidDataType reports whether _sourceItem.DataContext is a SiteViewModel, and the first thing inside the guarded block is an as cast of the same DataContext to the same type. The cast on its own already tells me everything the helper told me, because it yields null exactly when the is test would be false.

The helper makes this worse by its name. IsValidDataType sounds like a rule about which data may be dragged, so a reader goes looking for it and finds a single is expression in double parentheses. Meanwhile the cast that follows has no null check beside it, so the safety of calling AllSites.Contains with lSiteVM, or of reading properties from it, rests on a test phrased differently and kept at the end of the class. I want the cast and the check next to each other.

RegisterItems and UnregisterItems show the same habit in another form. Both test _target against null, then cast it to StackPanel with as, then test the result against null. Casting a null reference with as is legal and gives null, so the outer test never changes the outcome. It only pushes the loop over the children two levels deeper than the method body. The third form is in PreviewMouseMove, where a line returns when _source is null and the next condition starts by asking whether _source is not null.

For the two panel methods I cast first and return when lTarget is null, leaving the foreach at the top level of the method. An early return is already how PreviewMouseMove deals with a missing source, so it suits the class. It is safe because nothing follows the outer if in either method; there is no later statement that the return could skip. The four subscriptions and the four matching removals keep their order and their handlers.

In the drag-over branches I cast into lSiteVM and test that variable. In the branch for a newly entered tab, the existing ladder of effects stays as it is under the new condition. In the branch for staying on the same tab there is only one thing to decide, so the null test and the Contains call can share one condition. The && operator evaluates left to right and stops early, so Contains is still never called with a null site.

I considered doing the cast once above both branches, since both use the same expression. I prefer to leave it in each branch. Only one branch runs per event, so there is still a single conversion per call, and the new-tab branch keeps reading DataContext after it has set IsOver on the group. Moving the read ahead of that would probably be harmless, but it would alter the order of steps for no real gain, and this work is meant to leave behaviour alone.

I also considered a type pattern that tests and declares the variable in one expression. It is compact, but it depends on a newer language version than anything in these lines requires, and I would have to check the project settings before relying on it. A cast with as followed by a null test is already the way RegisterItems treats the panel, so using it throughout gives one consistent form without raising the language requirement.

Some inputs make the equivalence concrete. Suppose _target is null when RegisterItems runs. Today the outer condition is false and the method ends with no handler attached; afterwards lTarget is null and the method returns with no handler attached. If _target is a Grid, today the outer condition passes, the cast gives null and the inner condition fails; afterwards the cast gives null and the method returns. If it is a StackPanel with three children, each child gets its four handlers in both versions.

For the effect, take a cursor that stays on one tab while _currentEffect is Move. If DataContext is a SiteViewModel that the group's AllSites already contains, the present lines pass the helper, cast, find the site and set None; the new condition is true on both sides and sets None too. If DataContext is a plain string, the helper returns false today and the effect stays Move; afterwards lSiteVM is null, the condition stops at its left side and the effect also stays Move. A null DataContext follows the same route as the string.

Once both branches hold their own check, IsValidDataType has no purpose left. It is private, so no other class can call it directly, and its two uses are the ones I am replacing. Keeping it would leave the misleading name in place and invite someone to test and cast again. The comment about the style of the drag adorner stays with the cast it introduces, and the comments on hooking and unhooking the panel's children remain accurate as written.

The PreviewMouseMove condition is the smallest piece. By the time it is evaluated, the line above has already returned for a null _source, and there is no statement between the two that could reset the field. So !_source.IsMouseCaptured is enough. With a null source the method still returns on the first line, with a source that lacks capture it returns on the second, and with a captured source it goes on to mark the event handled.

If tests are added, they should pin down the outcomes rather than the shape of the code: a newly entered tab gives None for a history group or a group that already holds the site, staying on a tab lowers the effect to None only when the site is already there, and a DataContext of another type leaves the effect untouched. Registering with a null target or another kind of panel should attach nothing and throw nothing. These paths run through WPF drag events, so a manual drag across groups is probably the practical check.

@@ -262,7 +262,7 @@
             // Nothing happens until a press was recorded and the list holds mouse capture.
             if (_source == null) return;
 
-            if (_source != null && !_source.IsMouseCaptured) return;
+            if (!_source.IsMouseCaptured) return;
             // Marked handled so the list does not react to the move while a drag may be starting.
             e.Handled = true;
             if (_topWindow != null)
@@ -500,11 +500,11 @@
 
                     lGroupVM.IsOver = true;
 
-                    if (IsValidDataType(_sourceItem.DataContext))
+                    /*this will determine the style of the drag adorner*/
+                    var lSiteVM = _sourceItem.DataContext as SiteViewModel;
+
+                    if (lSiteVM != null)
                     {
-                        /*this will determine the style of the drag adorner*/
-                        var lSiteVM = _sourceItem.DataContext as SiteViewModel;
-
                         if (lGroupVM.IsHistoryGroup || lGroupVM.AllSites.Contains(lSiteVM))
                         {
                             _currentEffect = DragDropEffects.None;
@@ -526,13 +526,10 @@
                 {
                     // Staying on the same tab can only lower the effect to None when the group
                     // holds the site; it never raises it.
-                    if (IsValidDataType(_sourceItem.DataContext))
+                    var lSiteVM = _sourceItem.DataContext as SiteViewModel;
+                    if (lSiteVM != null && lGroupVM.AllSites.Contains(lSiteVM))
                     {
-                        var lSiteVM = _sourceItem.DataContext as SiteViewModel;
-                        if (lGroupVM.AllSites.Contains(lSiteVM))
-                        {
-                            _currentEffect = DragDropEffects.None;
-                        }
+                        _currentEffect = DragDropEffects.None;
                     }
                 }
             }
@@ -644,19 +641,15 @@
 
             // Hooks each child of the entered panel; only StackPanel targets are handled, matching
             // IsDropTargetChanged.
-            if (_target != null)
-            {
-                var lTarget = _target as StackPanel;
-                if (lTarget != null)
-                {
-                    foreach (UIElement uiElem in lTarget.Children)
-                    {
-                        uiElem.Drop += ItemDrop;
-                        uiElem.DragEnter += ItemDragEnter;
-                        uiElem.DragOver += ItemDragOver;
-                        uiElem.DragLeave += ItemDragLeave;
-                    }
-                }
+            var lTarget = _target as StackPanel;
+            if (lTarget == null) return;
+
+            foreach (UIElement uiElem in lTarget.Children)
+            {
+                uiElem.Drop += ItemDrop;
+                uiElem.DragEnter += ItemDragEnter;
+                uiElem.DragOver += ItemDragOver;
+                uiElem.DragLeave += ItemDragLeave;
             }
         }
 
@@ -664,26 +657,16 @@
         {
 
             // Removes the same handlers; called on panel leave, drop, Escape and mouse up.
-            if (_target != null)
-            {
-                var lTarget = _target as StackPanel;
-                if (lTarget != null)
-                {
-                    foreach (UIElement uiElem in lTarget.Children)
-                    {
-                        uiElem.Drop -= ItemDrop;
-                        uiElem.DragEnter -= ItemDragEnter;
-                        uiElem.DragOver -= ItemDragOver;
-                        uiElem.DragLeave -= ItemDragLeave;
-                    }
-                }
-            }
-        }
-
-
-        private bool IsValidDataType(object data)
-        {
-            return ((data is SiteViewModel));
+            var lTarget = _target as StackPanel;
+            if (lTarget == null) return;
+
+            foreach (UIElement uiElem in lTarget.Children)
+            {
+                uiElem.Drop -= ItemDrop;
+                uiElem.DragEnter -= ItemDragEnter;
+                uiElem.DragOver -= ItemDragOver;
+                uiElem.DragLeave -= ItemDragLeave;
+            }
         }
 
         #endregion
